The structure documents that its axis tuple counts multiplied together bound the number of data cells, but every consumer has to work that bound out itself, and plain int arithmetic overflows on large results. Offer the bound ready-made for any olap structure, correct for big axes, without requiring anything new from existing implementers.

The comment above the counts states a rule: the axis tuple counts times each other bound the number of data cells. It stays a remark, though. Anyone who wants to size a buffer or refuse an oversized result has to read the comment, pick the right two properties and multiply them. Axis0TupleCount is an int, and so is its counterpart on the other axis, so the obvious expression is an int multiplication that can overflow without notice in an unchecked context.

The natural home would be a member on the interface, but QueryStructure implements IOlapStructure, and a new abstract member would stop it compiling. A default body on the interface would avoid that, yet it needs a newer language version and runtime than I can assume here. An extension method, GetMaxDataCells, gives callers the same call syntax on any IOlapStructure and asks nothing of implementers. It sits beside the interface in the same namespace, and the comment on the counts points to it so that the rule and the method are found together.

The cast to long has to apply to the first operand, before the multiplication; casting the finished product would only widen a value that has already wrapped. With counts of 200 and 30, multiplying by hand gives 6000 and the method gives 6000 too. With 50000 and 50000, the unchecked int product is -1794967296, while the method returns 2500000000. Two int operands always fit in a long once widened, so no further guard is needed.

If either count is 0, the bound is 0, which follows the documented rule. How a query with a single axis fills the unused count still has to be checked, since the method takes the counts as they stand. A test should pin down an ordinary pair, a zero on either axis, and a pair whose product exceeds int.MaxValue, because that last case is the one a later simplification would break.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// These counts describe the current query result. The axis tuple counts times each other
-        /// bound the number of data cells.
+        /// bound the number of data cells; GetMaxDataCells returns that bound.
         /// </summary>
         int Axis0TupleCount { get; set; }
         int Axis0MemberPropertyCount { get; set; }
@@ -86,4 +86,21 @@
         /// </summary>
         ResultStatistics Statistics { get; set; }
     }
+
+    /// <summary>
+    /// Figures derived from the counts of an olap structure
+    /// </summary>
+    public static class OlapStructureCellExtensions
+    {
+        /// <summary>
+        /// Returns the largest number of data cells the current query result can hold, which is
+        /// the product of the two axis tuple counts. That product can exceed the range of an int.
+        /// </summary>
+        /// <param name="structure">Structure to read the tuple counts from</param>
+        /// <returns>Upper bound for the number of data cells</returns>
+        public static long GetMaxDataCells(this IOlapStructure structure)
+        {
+            return (long)structure.Axis0TupleCount * structure.Axis1TupleCount;
+        }
+    }
 }
